Given an item id of any kind, AtlasManager can say which atlas holds its picture, but not which sprite in that atlas to show. A view holding a bare item id has to sort it into army, army part or prop again to get the name, and can pair an atlas with a name from another kind. Make it possible to get the matching sprite name, and to put an item's picture on a sprite in one step. Existing atlas lookups must give the same results.

getItemAtlas takes an id without knowing what it stands for and sorts it by range: below 2000 it returns the army atlas, below 9101 the element atlas, and otherwise the prop item atlas. That is only half of what a view needs, because a sprite needs both an atlas and a name inside it. The names exist only per kind, in methods such as getElementIconName and getPropItemName, so a caller must already know the kind to choose one. The exchange item view sets its logo's atlas through getItemAtlas with a plain itemId, so it probably has to repeat the ranges to find the name; that still has to be checked there.

The cause is that the knowledge of ranges sits inside getItemAtlas as two bare comparisons, and only the atlas comes out. Adding a name lookup with its own copy of 2000 and 9101 would work today, but the two copies could drift apart, and the result would be an atlas paired with a name it does not hold. So I move the two comparisons into small private checks, isArmyItem and isElementItem, and let both the atlas and the name lookup ask them. The comment that states the ranges moves along with them, so it stays next to the numbers it describes.

On top of that come getItemSpriteName, which chooses between the existing per-kind name methods, and setItemSprite, which sets the atlas and then the name on a UISprite. I considered offering only the name, but then every view would still write the same two assignments and could still combine getItemAtlas with a name method of the wrong kind. I also considered returning a pair object, but views here already assign atlas and spriteName straight to a sprite, so filling the sprite fits them better than a new type to unpack.

Take id 2000. Today getItemAtlas gives the element atlas and nothing here gives a name for an id of unknown kind. Afterwards the atlas is the same, getItemSpriteName gives "icon_2000", and setItemSprite puts both on the sprite. For 9101 the atlas comes from getPropItemAtlas before and after, and the name is now available as "9101". If a caller wrongly treated 9101 as an army part, it would ask the prop atlas for "icon_9101"; the shared checks rule that mix out.

The edges need care. The first comparison has no lower bound, so zero and negative ids count as armies; I keep that, since getItemAtlas has to answer as it does now. In isElementItem I spell out the lower bound of 2000, so the check is right by itself and does not depend on being asked after isArmyItem. Army names go through getArmySpriteName, the same partner the trade view uses with getArmyAtlas, and not through the Pk variants, which serve another atlas. Whether an atlas really contains a given sprite is still not checked, as with the per-kind lookups.

Tests should pin the borders: 1999 gives the army atlas and getArmySpriteName(1999), 2000 and 9100 give the element atlas with "icon_2000" and "icon_9100", and 9101 gives the prop atlas with "9101". One more should call setItemSprite on a sprite that already shows an item of another kind and check that both atlas and name have changed. No existing method changes its signature, so present callers keep compiling, and views that hold an item id can move to the single call when convenient.

@@ -12,15 +12,24 @@
 public static class AtlasManager
 {
 	/// <summary>
-	/// Ids below 2000 are armies, up to 9100 army parts, above that props.
+	/// The atlas of an item of any kind; getItemSpriteName gives the sprite to show from it.
 	/// </summary>
 	public static UIAtlas getItemAtlas(int itemId)
 	{
-		if (itemId < 2000)
+		if (isArmyItem(itemId))
 			return getArmyAtlas();
-		if (itemId < 9101)
+		if (isElementItem(itemId))
 			return getElementAtlas(itemId);
 		return getPropItemAtlas(itemId);
+	}
+
+	/// <summary>
+	/// Shows the picture of an item of any kind on a sprite.
+	/// </summary>
+	public static void setItemSprite(UISprite sprite, int itemId)
+	{
+		sprite.atlas = getItemAtlas(itemId);
+		sprite.spriteName = getItemSpriteName(itemId);
 	}
 
 	public static UIAtlas getAtlasById(AtlasType type, int id, string subType = null)
@@ -43,6 +52,19 @@
 	public static string getPkArmyHeadSpriteName(int armyId) { return "103_" + armyId + "_1"; }
 	public static string getElementIconName(int elementId) { return "icon_" + elementId; }
 	public static string getPropItemName(int propId) { return propId.ToString(); }
+
+	/// <summary>
+	/// The sprite name of an item of any kind, within the atlas that getItemAtlas gives for it.
+	/// </summary>
+	public static string getItemSpriteName(int itemId)
+	{
+		if (isArmyItem(itemId))
+			return getArmySpriteName(itemId);
+		if (isElementItem(itemId))
+			return getElementIconName(itemId);
+		return getPropItemName(itemId);
+	}
+
 	public static string getCommanderTalentIconName(int talentId) { return "talent_" + talentId; }
 	public static string getCommanderSpeakIconName(int commanderId) { return GameData.Instance.controller.getCommanderLogoName("e", commanderId); }
 
@@ -50,4 +72,8 @@
 	{
 		return Resources.Load<UIAtlas>(path);
 	}
+
+	// Item ids below 2000 are armies, up to 9100 army parts, above that props.
+	private static bool isArmyItem(int itemId) { return itemId < 2000; }
+	private static bool isElementItem(int itemId) { return itemId >= 2000 && itemId < 9101; }
 }
